When one group of assets fails in AssetLoader, the whole load stops and everything still queued or in flight is lost. GetError then gives that single error for any path, including paths that loaded fine. A failed web fetch, a missing Resources asset or a bundle without a matching asset leaves no reason at all.

Let the remaining groups finish, and make GetError answer for the path it is asked about, also per asset type. Callers should be able to list the failed paths. The load as a whole still reports its first error, once it is over. Individually missing assets and failed web fetches must still not fail the load.

GetError takes a path and ignores it. Its body returns the load-wide error, so a caller asking about a path that loaded perfectly well gets the exception of some other path. The signature promises an answer per path that nothing behind it can give, because nothing records which path an exception belongs to.

The cause sits in Run. Four workers are merged into one subscription, and the first OnError from any of them ends that merge. The handler stores the exception, sets isDone, and the other workers are unsubscribed with their groups half done. Groups still waiting in the queue are never started. One bad bundle therefore costs every asset that happened to be behind it, and there is only ever one failure to report.

The opposite gap exists too. The web process swallows its error and writes a null entry, so the load succeeds and the reason vanishes. The Resources process stores whatever req.asset is, including null. The bundle process writes only the assets that match the requested type, so a path with no match gets no entry and no explanation. In all three cases error stays null, and GetError has nothing to say.

Take two bundle groups, with the paths chara/hero/face and chara/rival/face, where the first bundle cannot be fetched. Today the run ends at that failure, the second group is cut off if it is still downloading, and GetError("chara/rival/face") returns the exception of the hero bundle. With the new behaviour the second group completes, GetError("chara/hero/face") returns that exception, GetError("chara/rival/face") returns null, and GetError(null) returns the first failure once both groups are over.

A second input is a Resources path, icons/missing, that does not exist. At present its cache entry is null and GetError("icons/missing") is null as well. Afterwards the entry is still null and the load still succeeds, but GetError("icons/missing") returns an exception whose message is "icons/missing asset not found". Keeping these cases out of the load-wide error matters, since a scene that tolerates a missing icon today would otherwise start failing.

I catch at the group level, wrapping each group's observable where the constructor builds it. The group is the unit that really fails: one bundle serves all of its paths, so its exception belongs to each of them. The catch records the exception, remembers it if it is the first, and returns an empty observable, which lets the existing Concat in dequeueProcess move the worker on to the next group. Swapping Merge for something that delays errors would not help, because a worker that has errored no longer takes groups from the queue.

The first failure is held in a private field and copied to error only when the run ends. Today error and isDone change together, and I want to keep that: code that looks at error during a load should not see a failure while groups are still running. ToObservable subscribers get OnError at the same moment, after the last group. The completion and error handlers become one Finish method, so both outcomes go through the same order of error, isDone and then the subject.

The failed group also reports 1 to its progress slot. A group that dies before its download starts could otherwise sit at 0 and hold the average down for the rest of the run. With one failed group and one at 0.5, progress reads 0.75. One of the scenes polls progress until it reaches 1, so a bar that keeps moving after a failure is worth having.

The records belong on the loader rather than on the processor. Load skips every path already in the cache, and a null entry counts as cached, so a missing Resources asset is never requested again. If the reasons lived in the processor, a later Load for an unrelated path would wipe the reason for icons/missing while its null stayed. So Load clears only the reasons of the paths it is about to request, which gives a retried bundle path a clean start. That requires the request list to exist before the processor is built, hence the ToList; the cache is still checked once per Load.

I split the records by type, as the asset cache is. A path listed both as a texture and as a sprite is loaded once for each, and a bundle may satisfy only one of them. The typed GetError answers for one type; the untyped one answers for any type that failed. The untyped form looks across all types because existing callers have only a path to give, and limiting it to untyped requests would hide failures of typed ones. The failed-path list is deduplicated for the same reason, and it is a copy, so a caller can walk it while starting another Load.

For web and Resources, the reason is recorded before the null entry is written. That write wakes whoever waits on the path, and a callback that receives null should be able to ask why straight away. For a bundle without a matching asset there is no write at all, so a waiter on that path keeps waiting as it does now. Answering it with null would put an entry in the cache and stop the next Load from trying again, which is a different decision and not part of this.

What callers notice is mostly timing. A failing load now takes as long as its remaining groups need, and with no network every bundle group probably goes through its own attempts before giving up. I accept that, because the assets that can be fetched end up in the cache and a second Load asks only for the rest. The quest scene passes null to GetError and still gets the first error. LoadAsync still calls onError instead of onLoaded, only later, so its parameter comment has to say so. Dispose drops the records, which leaves GetError returning null afterwards.

The OnError handler in Run stays, for an error raised outside the wrapped groups. It prefers a group failure that came earlier, so the load-wide error remains the first one. I leave the items.Single() in the web process alone: a URL listed under two types trips over it today, and that deserves its own change to both the success and the failure side.

Tests should pin down that a failing group leaves the other groups' assets in the cache, that GetError differs between a failed path and a loaded one, and that error stays null until isDone. They should also cover a missing Resources path whose reason survives an unrelated second Load, a bundle path whose reason disappears once a retry succeeds, and a load with only missing assets that still completes without error.

@@ -5,7 +5,9 @@
  * to four groups at a time, from an asset bundle, a web URL or Resources, and writes each asset
  * into the cache. Callers read results through Get, GetAsync, the Add callback, the While
  * coroutine or LoadAsync. isDone, error and progress all come from the processor of the latest
- * Load. Decoded bundles stay in mBundles until UnloadAllLoadedAsset or Dispose.
+ * Load. A group that fails does not stop the others: error is the first such failure, given once
+ * the run is over, while GetError keeps the failure of each path until that path is requested
+ * again. Decoded bundles stay in mBundles until UnloadAllLoadedAsset or Dispose.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,15 @@
     /// <summary>読込プロセス</summary>
     private LoadProcessor mProcessor;
     
+    /// <summary>取得失敗の記録 (Type, Path ⇒ Exception)</summary>
+    ///
+    /// <remarks>
+    /// Split by type like mAssets, since a path listed under two types is loaded once for each and
+    /// can fail for only one of them. Entries outlive the run that wrote them: a path cached as
+    /// null is not requested again, so its reason has to stay readable after a later Load.
+    /// </remarks>
+    private IDictionary<Type, Dictionary<string, Exception>> mErrors = new Dictionary<Type, Dictionary<string, Exception>>();
+    
     /// <summary>フィルター</summary>
     private BinUtil.Filter mFilter;
     
@@ -100,6 +111,7 @@
         foreach (var assets in mAssets.Values) { assets.Dispose(); }
         mManifests.Clear();
         mAssets.Clear();
+        mErrors.Clear();
         
         // Disposing the processor ends its merged subscription, so groups still loading stop and
         // write nothing more into the cache.
@@ -248,13 +260,15 @@
         // progress of the previous run, or 0.
         if (ShowLoadingProgress) CommonUI.SetAssetLoaderToLoading (this);
         
-        // The query is lazy and runs in LoadProcessor's constructor, so the cache is checked once,
-        // then. Paths cached by an earlier Load are skipped, and a second Load fetches only new
-        // paths.
+        // The list is taken here, so the cache is checked once. Paths cached by an earlier Load
+        // are skipped, and a second Load fetches only new paths and those that got no cache entry.
         var requests = mManifests.Values.SelectMany(manifest => {
             var assets = GetAssets(manifest.Type);
             return manifest.Where(path => !assets.ContainsKey(path)).Select(path => new RequestData(path, manifest));
-        });
+        }).ToList();
+        
+        // A path that is tried again starts clean. Paths not requested now keep their reason.
+        foreach (var request in requests) { ClearError(request.manifest.Type, request.path); }
         
         // From here isDone, error and progress describe this run only.
         mProcessor = new LoadProcessor(this, requests);
@@ -319,12 +333,56 @@
     /// <summary>例外取得</summary>
     /// <param name="path">ファイルパス (null はロード全体)</param>
     /// <remarks>
-    /// The first error stops the whole load and is the only one kept, so every path, and null,
-    /// gives that error.
+    /// null gives the error of the whole load, which is its first failed group. A path gives its
+    /// own failure under any type, or null when it has not failed. A missing asset or a failed web
+    /// fetch is recorded for its path only and does not make the load fail.
     /// </remarks>
     public Exception GetError(string path)
     {
-        return error;
+        if (path == null) { return error; }
+        // The same path can be listed under several types; the first type that failed answers.
+        return mErrors.Values
+            .Where(errors => errors.ContainsKey(path))
+            .Select(errors => errors[path])
+            .FirstOrDefault();
+    }
+    
+    /// <summary>例外取得 (型指定)</summary>
+    /// <typeparam name="T">アセット型</typeparam>
+    /// <param name="path">ファイルパス (null はロード全体)</param>
+    /// <remarks>Looks only at the requests made for T, as Get does with the cache.</remarks>
+    public Exception GetError<T>(string path) where T : UnityEngine.Object
+    {
+        if (path == null) { return error; }
+        Dictionary<string, Exception> errors;
+        Exception found;
+        return mErrors.TryGetValue(typeof(T), out errors) && errors.TryGetValue(path, out found) ? found : null;
+    }
+    
+    /// <summary>取得に失敗したファイルパス</summary>
+    public IList<string> failedPaths
+    {
+        // A copy, so it can be walked while another Load changes the records. A path that failed
+        // under two types is listed once.
+        get { return mErrors.Values.SelectMany(errors => errors.Keys).Distinct().ToList(); }
+    }
+    
+    /// <summary>取得失敗を記録</summary>
+    /// <param name="type">オブジェクト型</param>
+    /// <param name="path">ファイルパス</param>
+    /// <param name="error">失敗の理由</param>
+    private void SetError(Type type, string path, Exception error)
+    {
+        if (!mErrors.ContainsKey(type)) { mErrors.Add(type, new Dictionary<string, Exception>()); }
+        mErrors[type][path] = error;
+    }
+    
+    /// <summary>取得失敗の記録を消去</summary>
+    /// <param name="type">オブジェクト型</param>
+    /// <param name="path">ファイルパス</param>
+    private void ClearError(Type type, string path)
+    {
+        if (mErrors.ContainsKey(type)) { mErrors[type].Remove(path); }
     }
     
     /// <summary>読込開始して完了まで待機 (コルーチン)</summary>
@@ -339,7 +397,7 @@
     /// <summary>非同期読込</summary>
     /// <param name="onLoaded">完了後、取得したアセットごとに呼ぶ (false を返すと残りは呼ばない)</param>
     /// <param name="onProgress">読込中、毎フレームの進捗</param>
-    /// <param name="onError">失敗時の例外 (このときは onLoaded を呼ばない)</param>
+    /// <param name="onError">最初の失敗の例外。残りの取得が終わってから呼ぶ (このときは onLoaded を呼ばない)</param>
     /// <param name="onComplete">最後に、成功でも失敗でも呼ぶ</param>
     public void LoadAsync(Func<UnityEngine.Object, bool> onLoaded, Action<float> onProgress, Action<Exception> onError, Action onComplete)
     {
@@ -453,6 +511,9 @@
         
         /// <summary>変換中プロパティ</summary>
         private Subject<Unit> asObservable;
+        
+        /// <summary>最初に失敗したグループの例外 (終了時に error へ移す)</summary>
+        private Exception firstError;
         
         /// <summary>初期化</summary>
         public LoadProcessor(AssetLoader loader, IEnumerable<RequestData> requests)
@@ -472,7 +533,7 @@
                 // Parsing the group key again gives the same BundleKey and bundle file name, since
                 // "chara/hero" yields BundleKey "chara/hero". For unbundled groups the key is the
                 // path itself.
-                return LoadProcess(new AssetProfile(xs.Key), xs, onprogress);
+                return ContinueOnError(LoadProcess(new AssetProfile(xs.Key), xs, onprogress), xs, onprogress);
             }).ToList();
             // One slot per group, each going from 0 to 1.
             progresses = Enumerable.Repeat(0.0f, processes.Count).ToList();
@@ -514,17 +575,44 @@
             
             transaction = Observable.Merge(Enumerable.Repeat(dequeueProcess, 4)).Subscribe(
                 _ => { },
-                error => {
-                    // The first error ends the Merge and unsubscribes the other workers, so only
-                    // this error is kept.
-                    this.error = error;
-                    isDone = true;
-                    // The subject exists only if ToObservable was called before the run finished.
-                    if (asObservable != null) { asObservable.OnError(error); asObservable.Dispose(); }
-                }, () => {
-                    isDone = true;
-                    if (asObservable != null) { asObservable.OnNext(Unit.Default); asObservable.OnCompleted(); asObservable.Dispose(); }
-                });
+                // Failures of the groups end in ContinueOnError, so this covers only an error from
+                // outside them, which still stops the run at once.
+                error => Finish(firstError ?? error),
+                () => Finish(firstError));
+        }
+        
+        /// <summary>読込終了</summary>
+        /// <param name="error">最初の失敗 (なければ null)</param>
+        private void Finish(Exception error)
+        {
+            // error and isDone change together, so nobody sees an error on a load still running.
+            this.error = error;
+            isDone = true;
+            
+            // The subject exists only if ToObservable was called before the run finished.
+            if (asObservable == null) { return; }
+            if (error != null) { asObservable.OnError(error); }
+            else { asObservable.OnNext(Unit.Default); asObservable.OnCompleted(); }
+            asObservable.Dispose();
+        }
+        
+        /// <summary>失敗したグループを記録して続行</summary>
+        /// <param name="process">グループの取得プロセス</param>
+        /// <param name="items">グループの取得クエリ</param>
+        /// <param name="progress">グループの進捗</param>
+        private IObservable<Unit> ContinueOnError(IObservable<Unit> process, IEnumerable<RequestData> items, IProgress<float> progress)
+        {
+            return process.Catch((Exception error) => {
+                // The group is fetched as one unit, so its failure is the failure of every path
+                // in it.
+                foreach (var item in items) { loader.SetError(item.manifest.Type, item.path, error); }
+                if (firstError == null) { firstError = error; }
+                
+                // The group is over, so its slot counts as finished in the average.
+                progress.Report(1);
+                // Completing instead of failing lets the worker take the next group.
+                return Observable.Empty<Unit>();
+            });
         }
         
         /// <summary>解放</summary>
@@ -563,9 +651,12 @@
             return Observable.Create<Unit>(observer => {
                 return UniRx.ObservableWWW.GetWWW(profile.Key, null, progress)
                     .CatchIgnore((System.Exception error) => {
-                        // The group is keyed by its URL. The error is swallowed so the rest of the
-                        // load goes on, and the null entry still wakes GetAsync waiters.
-                        loader.GetAssets(items.Single().manifest.Type)[profile.Key] = null; // nullを入れてオブザーブ対象の消去だけする
+                        // The group is keyed by its URL. The error is recorded for the path but not
+                        // passed on, so the load does not count as failed. It is recorded before
+                        // the null entry wakes GetAsync waiters, so they can already ask for it.
+                        var item = items.Single();
+                        loader.SetError(item.manifest.Type, item.path, error);
+                        loader.GetAssets(item.manifest.Type)[profile.Key] = null; // nullを入れてオブザーブ対象の消去だけする
                     }).Subscribe(www => {
                         // The response body is stored as a texture under the URL.
                         loader.GetAssets(items.Single().manifest.Type)[profile.Key] = www.texture;
@@ -584,7 +675,8 @@
                 while (!req.isDone) { progress.Report(req.progress); yield return null; }
                 
                 // When Resources finds nothing, the stored value is the request's null asset, and
-                // waiters get null.
+                // waiters get null. The reason is recorded first, so they can already ask for it.
+                if (req.asset == null) { loader.SetError(type, item.path, new Exception(item.path + " asset not found")); }
                 loader.GetAssets(type)[item.path] = req.asset;
                 // Each item reports again from 0 to 1, so the group's slot restarts for every
                 // item.
@@ -633,11 +725,13 @@
                     // Each request's path is filled with an asset of its requested type (any
                     // asset for an untyped request); if there are several matches, the last one
                     // wins.
-                    bundle.LoadAllAssets().Where(x => item.manifest.Type.IsInstanceOfType(x)).Select(x => {
+                    var matched = bundle.LoadAllAssets().Where(x => item.manifest.Type.IsInstanceOfType(x)).Select(x => {
                         // Stored under the request's own path in the cache of its manifest type.
                         loader.GetAssets(type)[item.path] = x;
                         return Unit.Default;
                     }).ToList();
+                    // Without a match the path gets no cache entry, only the reason.
+                    if (matched.Count == 0) { loader.SetError(type, item.path, new Exception(item.path + " asset not found in " + profile.Key)); }
                     }
                     // Kept open so UnloadAllLoadedAsset or Dispose can close it later.
                     loader.mBundles.Add(bundle);
